When a recording in the file list has been moved, renamed or deleted outside the program, its row looks the same as every other. The user only learns that it is gone when an action on it fails, and opening files in the video editor leaves it out without a word. Show in the list itself which finished recordings are no longer on the disk, in the row's look and in its tooltip. This should keep up when the user comes back to the window, and a file that returns should look normal again. Recordings still being produced must not be shown as lost.

The row of a recording is filled from the stored information alone. The first cell gets file.FileName as its value and file.FullPath as its tooltip, and the next cells get the size and the duration. Nothing there asks whether the file is still on the disk, so a recording deleted in the file manager a week ago is drawn exactly like one made a minute ago.

The program does know how to ask. CheckFileExists reads file.Exists and, when it is false, shows an error box with the RecordFileNotFound text and the path. That answer comes only after the user has picked an action, one file at a time, and leaves no trace in the list once the box is closed. The video editor loop is quieter still: it adds a path only if file.Exists holds, and a selected file that fails the test is dropped from the arguments with no message at all.

So the need is to carry the answer that file.Exists already gives into the grid. I put that into one method, MarkFileRow, which takes a row and its file and sets both looks: greyed text and a telling tooltip when the file is missing, the usual colour and the plain path when it is not. It works in both directions because files come back too, for instance when an external drive is plugged in again.

The condition needs care. A recording that is still being written or converted is probably listed before its file is complete, and calling it lost would be wrong. The test is therefore file.CanOperate && !file.Exists, so only files that are ready for use can be marked. The price is that a file which cannot be operated on at the moment, probably one being uploaded, shows no mark until it is ready again, and I accept that.

For the colour I set ForeColor on each cell's own Style and not on the row's default style. A cell style wins over the row and the grid, and setting it back to Color.Empty lets the inherited colour through again without my having to remember what that was. Writing to the row's default style would risk wiping a colour that comes from the row template or the theme. The status cell is skipped, since it is a control of its own kind with its own drawing.

The grey is SystemColors.GrayText, which follows the user's system colours. I leave the selection colour alone, because grey text on a selection background could be hard to read. A selected missing row therefore looks like any other selected row, and the tooltip still tells the difference. It remains to be checked that the grid's own painting respects the cell's ForeColor; if it does not, the tooltip is the part that still works.

The tooltip uses the same wording as the error box: the RecordFileNotFound text, a line break and the full path. I move that string into GetFileNotFoundText so that the box and the tooltip cannot drift apart. No new translated text is needed, which matters because I would otherwise depend on language entries that do not exist yet. As the tooltip now holds translated words, it has to be rebuilt when the language changes, so the constructor also hooks LangProcessor.LanguageChanged.

Next is when to look. Filling a row marks it, which covers the list loaded at start and a file that is updated later. Files usually vanish while another program is in front, so the Activated event of the window is the natural moment to go through the list again. I add the opening of the list's context menu, for a file that disappears while the window stays active. CheckFileExists refreshes the marks before it shows its box, and the video editor loop marks the file it leaves out.

The alternatives are a timer or a watcher on each folder. A timer would touch the disk all the time for a list that is mostly idle, and watchers would need one per folder plus handling for drives that go away. Another choice is to drop missing files from the list by themselves, but that would lose the entry for good when a drive is merely unplugged. Marking changes nothing that is saved.

Take two finished recordings, C:\rec\a.mp4 which exists and C:\rec\b.mp4 which was deleted. Under the present lines both rows have normal text and their tooltips are the two bare paths. Under the new lines a.mp4 is the same as before, while b.mp4 has grey name, size and duration, and its tooltip is the not-found text followed by C:\rec\b.mp4 on the next line. If both are selected for the editor, the arguments are still only the quoted path of a.mp4, but the row of b.mp4 is marked. If b.mp4 is put back and the window is activated again, its row returns to the plain path and the inherited colour.

The cost is one existence test per listed file on each activation, on the UI thread. On a local disk that is negligible for a list of ordinary length. A list that points at an unreachable network share could make the window hesitate, and if that proves to matter the check can move to the background later. MarkMissingFiles goes through the rows by index and fetches each file with GetFileAt, skipping an index that has none, so a short mismatch between grid and list does no harm.

A test should add a file with CanOperate set to true and a path that exists, and expect the plain path as tooltip and an empty ForeColor on the name cell. After deleting the file and calling UpdateFile again with the same path, it should expect the grey colour and a tooltip that ends with the path, and after recreating it the first state again. A fourth case uses a missing path with CanOperate false and expects no mark. Existing callers of UpdateFile need no change, since its signature and the values of the cells stay as they are.

@@ -112,6 +112,11 @@
 		private StartButtonStyle currentStartButtonStyle = StartButtonStyle.Record;
 
 		/// <summary>
+		/// Text colour of the rows whose file is gone from the disk.
+		/// </summary>
+		private static readonly Color missingFileColor = SystemColors.GrayText;
+
+		/// <summary>
 		/// Setting it restyles the start button, checks the record menu and saves it to the config.
 		/// </summary>
 		private IRecord LastRecord
@@ -162,6 +167,10 @@
 			}
 			this.DeselectAllItems();
 			this.UpdateOperButtons();
+			// Files can be moved or deleted outside the program while another window is in front.
+			this.Activated += delegate { this.MarkMissingFiles(); };
+			// The tooltip of a missing file holds translated text.
+			LangProcessor.LanguageChanged += delegate { this.MarkMissingFiles(); };
 
 			Rec.onStart += delegate(string identify)
 			{
@@ -382,7 +391,7 @@
 		{
 			DataGridViewRow row = this.dgvFileList.Rows[index];
 			row.Cells[0].Value = file.FileName;
-			row.Cells[0].ToolTipText = file.FullPath;
+			this.MarkFileRow(row, file);
 			row.Cells[1].Value = file.Size;
 			row.Cells[2].Value = file.Duration;
 			DataGridViewStatusCell statusCell = row.Cells[3] as DataGridViewStatusCell;
@@ -424,11 +433,53 @@
 			return count > 0 ? this.GetFileAt(this.dgvFileList.SelectedRows[count - 1].Index) : null;
 		}
 
+		/// <summary>
+		/// Greys the text of a finished file that is gone from the disk and says so in the tooltip
+		/// of its name; a file that is there (again) gets the normal look back.
+		/// </summary>
+		private void MarkFileRow(DataGridViewRow row, RecordAVFile file)
+		{
+			// A file that is still being produced may not be on the disk yet.
+			bool missing = file.CanOperate && !file.Exists;
+			// Color.Empty lets the inherited colour through.
+			Color foreColor = missing ? missingFileColor : Color.Empty;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// The status cell keeps its own look.
+				if (!(cell is DataGridViewStatusCell) && cell.Style.ForeColor != foreColor)
+				{
+					cell.Style.ForeColor = foreColor;
+				}
+			}
+			row.Cells[0].ToolTipText = missing ? this.GetFileNotFoundText(file) : file.FullPath;
+		}
+
+		/// <summary>
+		/// Checks every listed file against the disk again and updates the look of its row.
+		/// </summary>
+		private void MarkMissingFiles()
+		{
+			for (int i = 0; i < this.dgvFileList.Rows.Count; i++)
+			{
+				RecordAVFile file = this.GetFileAt(i);
+				if (file != null)
+				{
+					this.MarkFileRow(this.dgvFileList.Rows[i], file);
+				}
+			}
+		}
+
+		private string GetFileNotFoundText(RecordAVFile file)
+		{
+			return string.Format("{0}\n{1}", Lang.Get("RecordFileNotFound"), file.FullPath);
+		}
+
 		private bool CheckFileExists(RecordAVFile file)
 		{
 			if (!file.Exists)
 			{
-				MessageBoxForm.Show(string.Format("{0}\n{1}", Lang.Get("RecordFileNotFound"), file.FullPath), Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.MarkMissingFiles();
+				MessageBoxForm.Show(this.GetFileNotFoundText(file), Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return file.Exists;
 		}
@@ -460,6 +511,8 @@
 			this.ctmiOpenFolder.Click += delegate { this.OpenFolderSelectedItem(); };
 			this.ibtnEdit.Click += delegate { this.VideoEditSelectedItems(); };
 			this.ctmiVideoEdit.Click += delegate { this.VideoEditSelectedItems(); };
+			// A file can also vanish while the window stays active.
+			this.fileListMenu.Opening += delegate { this.MarkMissingFiles(); };
 			this.dgvFileList.HotKeyEvent += delegate(object sender, DataGridViewEx.HotKeyEventArgs e)
 			{
 				switch (e.KeyData)
@@ -585,6 +638,11 @@
 				{
 					args.AppendFormat(" \"{0}\"", file.FullPath);
 				}
+				else if (file != null)
+				{
+					// The editor opens without this file; its row shows why.
+					this.MarkFileRow(row, file);
+				}
 			}
 			VideoEditorPlugin.Start(this, args.ToString());
 		}
